Windows built on this base class appear and vanish in a single step: the moment visibility flips, the content is either drawn in full or not called at all. Each window should be able to have its own fade-in and fade-out time, set in the inspector. A window that is fading out must take no more GUI clicks or keys, and it must count as closed at once for code that checks visibility. Code that waits for a window to leave the screen needs a way to ask. Windows that set no times must behave exactly as today.

Today the whole question of whether a window appears is the single test on m_visible in OnGUI. When it is true, the depth is set and OnContent runs for every GUI event. When it is false, nothing runs. Open sets the flag and Close clears it, so a window is at full strength from its first event and gone from the first event after closing. There is no state between the two, and a subclass cannot add a fade-out by itself because its OnContent is no longer called once it has been closed.

That last point is why this belongs in the base class. A subclass could tint its own drawing on the way in, but on the way out it would have to delay clearing m_visible. Every piece of code that reads the flag would then believe the window is still open. I want m_visible to keep its present meaning, false as soon as Close returns, and to track the remaining opacity separately.

I let the opacity follow m_visible instead of starting a fade inside Open and Close. Some windows in the program declare their own Open or Close, such as cGUIWorldmap and cGUILog, and those probably set the public flag directly. If the fade depended on the base methods running, such windows would fade only sometimes. With a small step at the top of OnGUI that moves m_fade_alpha towards 1 while m_visible is set and towards 0 while it is not, every route to the flag works the same way.

The times are two public floats, m_fade_in_sec and m_fade_out_sec, so they can be set per window in the inspector like the other public fields. Both default to 0, and a time of 0 or less makes the step assign the target directly. For a window that sets neither, a visible window has opacity 1 before OnContent is reached and a hidden one has 0. OnContent is called for the same events as now, and GUI.color is not touched, because the tint is applied only when the opacity is below 1.

Take a window with m_fade_out_sec at 0.5 that is fully shown when Close is called. Under the present test, the next event finds m_visible false and nothing is drawn. With the fade, an OnGUI call 0.1 seconds later moves the opacity by 0.1 / 0.5, from 1 to 0.8, and the content is drawn at that strength. Once about half a second has passed in ordinary frames it reaches 0 and OnContent stops. If the window is opened again at 0.4 with m_fade_in_sec at 0.25, it climbs from 0.4 and needs about 0.15 seconds, so there is no jump to zero in the middle.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. A menu opened while the game is paused with a time scale of 0 would otherwise stay at zero opacity for good. Measuring the gap since the previous call also means it does not matter that OnGUI runs several times per frame: the small steps add up to the elapsed time. It does not depend on Layout events either, which a window can turn off.

A plain elapsed-time step has one weakness: opening a window often coincides with loading something. With a fade-in of 0.5 seconds and a two-second stall, the raw step would be 4 and the window would pop in at full strength, exactly the effect the setting is meant to avoid. I cap a single step at 0.1 seconds, so the first call after the stall reaches 0.2 and the rest is still seen. The cost is that a fade can last longer than configured when frames are very slow, which I accept for a purely visual effect.

Input during the fade-out needs care. The buttons of a closed window must not fire a second time, and setting GUI.enabled to false would be undone by any OnContent that assigns it. So while m_visible is false I pass only Layout and Repaint events to OnContent. Mouse and key events never arrive there, so a GUI button cannot report a click. Content that polls the Input class directly would still see it, and a window like that has to check m_visible before it turns on a fade-out. During the fade-in the window is open, so it takes input as it does now.

The tint goes through GUI.color, which affects both text and backgrounds. I multiply only the alpha channel, and I put the previous colour back after OnContent. An OnContent that assigns GUI.color outright would wipe out the tint for whatever it draws next. For that case I give subclasses GetFadeColor, which scales the alpha of the colour they want. Whether existing subclasses need it has to be checked one by one when a window is given a time; until then nothing changes for them.

Open also has to deal with objects that were switched off. If an object was deactivated while fully shown, its opacity is still 1, and reactivating it would skip the fade-in. So when Open finds the object inactive, it sets the opacity to 0 before activating it. It leaves the opacity alone when the object is already active, so calling Open on a window that is on screen causes no flicker.

Code that deactivates the object right after Close would cut the fade short, because OnGUI no longer runs. That is reasonable for an immediate hide, but code that wants the full effect needs to know when it is over. IsShown answers that: it is true while m_visible is set, or while a fade-out time is configured and some opacity remains. Checking the configured time there matters, because without it a window with no fade would still report itself as shown between Close and the next OnGUI call. An object deactivated in mid-fade keeps its remaining opacity, so waiting on IsShown makes sense only while the object stays active.

A test should first pin down the default: with both times at 0, OnContent runs for all events while m_visible is set and for none after Close, and GUI.color arrives unchanged. Then, with a fade-out time, m_visible is false right after Close, OnContent still receives Layout and Repaint but no mouse event, and IsShown turns false once the opacity reaches 0. Reopening halfway and reopening from an inactive object cover the two starting points of the fade-in. The comment at the top of the class must change as well, since it says OnContent is called only while the window is visible.

@@ -1,7 +1,8 @@
 /*
  * Base class for immediate-mode GUI windows. Open activates the object and sets m_visible, and
- * Close clears it. OnGUI calls the subclass's OnContent at m_depth, but only while the window is
- * visible. The ResolutionChange helpers compare the screen size with a cached rect and recompute
+ * Close clears it. OnGUI calls the subclass's OnContent at m_depth while the window is visible. A
+ * window with a fade-out time is also drawn after closing, without GUI input, until it has faded.
+ * The ResolutionChange helpers compare the screen size with a cached rect and recompute
  * m_ui_scale when it differs, returning true only when a change occurred.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
 	public float bak_ui_scale = 1.0f;
 	public int m_depth = -1;
 	
+	//--------------------------------
+	// Seconds the window takes to fade in and out when m_visible changes. 0 switches at once.
+	public float m_fade_in_sec = 0.0f;
+	public float m_fade_out_sec = 0.0f;
+	
+	// Longest time a single step may advance a fade, so a loading stall does not swallow it.
+	private const float FADE_STEP_MAX = 0.1f;
+	
+	private float m_fade_alpha = 0.0f;
+	private float m_fade_clock = 0.0f;
+	
+	/// <summary>
+	/// True while the window is visible or still fading out. m_visible is false during a fade-out.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return m_visible || (m_fade_out_sec > 0.0f && m_fade_alpha > 0.0f); }
+	}
+	
 	public static bool isPopup = false;
 	
 	protected virtual void Start()
@@ -29,11 +49,18 @@
 	// Use this for initialization
 	public virtual void Open () {
 		
-		if(!gameObject.activeSelf) gameObject.SetActive(true);
+		if(!gameObject.activeSelf)
+		{
+			// The object may have been switched off while shown, so the fade-in starts over.
+			m_fade_alpha = 0.0f;
+			gameObject.SetActive(true);
+		}
 		
 		m_visible = true;
 	}
 	
+	// With a fade-out time the window stays on screen for a while after this. Keep the object
+	// active until IsShown is false to let the fade finish.
 	public virtual void Close()
 	{
 		m_visible = false;
@@ -41,15 +68,58 @@
 	
 	void OnGUI()
 	{
-		if(m_visible)
+		StepFade();
+		
+		// A closed window that is still fading is only drawn. Mouse and key events are kept from
+		// OnContent, so its buttons can not be pressed again.
+		EventType type = Event.current.type;
+		bool accept = m_visible || type == EventType.Layout || type == EventType.Repaint;
+		
+		if(IsShown && accept)
 		{	
 			GUI.depth = m_depth;
-			OnContent();
+			
+			if(m_fade_alpha < 1.0f){
+				Color bak_color = GUI.color;
+				GUI.color = GetFadeColor(bak_color);
+				OnContent();
+				GUI.color = bak_color;
+			}else{
+				OnContent();
+			}
 		}
 		
 	}
 	
 	public virtual void OnContent(){}
+	
+	/// <summary>
+	/// Scales the alpha of a color by the current fade. An OnContent that assigns GUI.color itself
+	/// should pass the color through here, or the fade is lost for what it draws next.
+	/// </summary>
+	protected Color GetFadeColor(Color color)
+	{
+		color.a *= m_fade_alpha;
+		return color;
+	}
+	
+	// Moves the fade towards the state of m_visible. Real time is used so that windows also fade
+	// while the game is paused.
+	private void StepFade()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - m_fade_clock, FADE_STEP_MAX);
+		m_fade_clock = now;
+		
+		float target = m_visible ? 1.0f : 0.0f;
+		float sec = m_visible ? m_fade_in_sec : m_fade_out_sec;
+		
+		if(sec > 0.0f){
+			m_fade_alpha = Mathf.MoveTowards(m_fade_alpha, target, step / sec);
+		}else{
+			m_fade_alpha = target;
+		}
+	}
 	
 	protected bool ResolutionChange( ref Rect bak_screen_bounds){
 
